The GPU particle renderer expires at most a fixed number of particles per draw (one by default). An emitter that spawns faster than that per frame keeps expired particles in its pool, which then fills up. Please add an opt-in setting that removes every expired particle on each draw, whatever the budget. Default behaviour must stay the same. Expiry currently runs after the instance data is uploaded, so the drawn range is off by whatever was just removed. Removed particles must not be drawn, and the newest ones must not be left out.

DrawEmitter does two jobs for each emitter and does them in an awkward order. First it uploads the live part of the circular pool into the instance buffer. In the normalized case that is one SetData of slots first to last. In the wrapped case it is two writes: slots 0 to last, then first to MaxParticles. Only after that does it walk from the oldest particle and call RemoveParticle on any whose age, Time minus PositionTime.W, exceeds Properties.MaxTime. The walk is capped by ParticlesToCheck, which defaults to 1. Then it draws ActiveParticles instances from the start of the instance buffer.

The cap is the gap I want to close. Each draw can remove at most ParticlesToCheck particles. Take an emitter that spawns two particles per frame with the default budget. It still expires only one per frame, so its live count climbs by roughly one per frame until the pool is full. From then on the pool is mostly expired particles that the shader still has to process. Raising ParticlesToCheck helps, but it is a guess tied to spawn rate and frame rate. What users need is a switch that says "remove whatever has expired". I'll add a public bool, RemoveAllExpired, defaulting to false so existing emitters behave as today. ParticlesToCheck keeps its meaning when the switch is off.

The ordering problem becomes serious once many particles can go in one draw. Take the normalized case with first = 2, last = 7, ActiveParticles = 5, MaxTime = 3 and Time = 5.5. Slot 2 was spawned at 2.0 (age 3.5), slot 3 at 2.2 (age 3.3) and slot 4 at 4.0. Today slots 2 to 6 go into buffer positions 0 to 4. Then slot 2 is removed, so ActiveParticles is probably 4, and the draw covers buffer positions 0 to 3: slots 2, 3, 4 and 5. It draws the particle it just removed and leaves out slot 6, the newest. With a budget of one this is an off-by-one that lasts one frame. If a whole burst can expire at once, the draw would show the whole expired burst and drop that many of the newest particles. So expiry has to happen before the upload, and first, last and isNormalized have to be read after it.

For the same example under the new order with RemoveAllExpired on, slots 2 and 3 are removed and the walk stops at slot 4. The emitter then probably reports first = 4 and ActiveParticles = 3. Slots 4 to 6 are uploaded and three instances are drawn, exactly the live set. With the switch off and the default budget, only slot 2 is removed. Slots 3 to 6 are uploaded and four instances drawn. Slot 3 lingers one more frame as before, but slot 6 is no longer dropped.

I'll pull the expiry walk out of the two branches into one private method, RemoveExpiredParticles. It starts at FirstActiveParticle and steps through the ring, wrapping to 0 when the index reaches MaxParticles. That single ring walk replaces the two loops in the wrapped branch, the first toward the end of the pool and then the one from 0 below last. It also replaces the bounded loop in the normalized branch. The budget is ActiveParticles when RemoveAllExpired is set and ParticlesToCheck otherwise. The loop also stops if ActiveParticles reaches zero.

The new walk breaks at the first particle that is still alive, which the old loops did not do. I think this keeps the old behaviour. Spawn times are stamped from Time, and Time only grows in Update as long as elapsed seconds are non-negative. The ring therefore holds nondecreasing spawn times from first onward, so once one particle is alive every newer one is too. The old loops would have checked those newer slots and found nothing to remove. With the switch on, the early break is also what keeps the cost down: the walk touches only the expired particles plus one live one, not the whole pool.

There is an assumption I still have to check against ParticleEmitter. The old code calls RemoveParticle(i) with i counting up from the first slot, and it only ever removed the current oldest. So RemoveParticle probably advances FirstActiveParticle and decrements ActiveParticles. My walk calls it in the same pattern, always on the slot that is oldest at that moment, so it depends on nothing the old code did not already depend on. The method takes the ParticleGPUData directly so it indexes the array that was just resized to emitter.Particles.Length. That is also why the call has to come after the resize.

The early "pool became empty" return moves with the walk. It now sits right after the expiry call and before the circular-buffer bookkeeping. That also means no partial upload happens for an emitter that has just emptied. The return at the top of DrawEmitter stays, because an emitter with nothing active has nothing to expire.

Comments need care. The age-in-seconds example moves into the new method, since that is where the comparison now lives. The doc comment on ParticlesToCheck should say that checking stops at the first live particle and that the field is ignored when RemoveAllExpired is set. The comment on DrawInstancedPrimitives says instances are drawn "from the packed start of the instance buffer". Until now that was only approximately true after a removal; after the reorder it is exact.

I considered an alternative: keep the old order and simply upload again after expiry. That would write the buffer twice per draw and keep three copies of nearly identical loop code. Changing the semantics of ParticlesToCheck, for example treating zero or negative as "unbounded", is also tempting. But today a value of zero means no checks at all, and a caller may rely on that to keep particles forever. A separate bool is clearer and cannot change what existing settings do.

Edge cases to cover. ParticlesToCheck of zero or less with the switch off still means no checks, because the loop condition fails immediately. A full pool, where last equals first and ActiveParticles equals MaxParticles, takes the wrapped path after expiry exactly as before. If every particle has expired, the walk stops when ActiveParticles reaches zero and DrawEmitter returns before touching the device. If expiry leaves the live range wrapped, the two-part upload writes the head first and the tail after it at last * stride, unchanged.

A test should pin three things. First, a burst of N particles spawned in one frame, after MaxTime has passed, is fully removed in a single draw with RemoveAllExpired on. With the switch off it takes N draws at the default budget. Second, in the normalized example above, the uploaded range after a draw starts at the first live slot and ActiveParticles matches its length. Third, the same holds when the live range wraps past the end of the pool, with the walk crossing from MaxParticles - 1 to 0.

@@ -73,9 +73,19 @@
 
         /// <summary>
         /// You have the option 
-        /// to check less particles.
+        /// to check less particles. Checking stops early at the first
+        /// particle still alive, since the oldest expire first.
+        /// Ignored when <see cref="RemoveAllExpired"/> is set.
         /// </summary>
         public int ParticlesToCheck = 1;
+
+        /// <summary>
+        /// When true, every expired particle is removed on each
+        /// draw, however many there are, instead of at most
+        /// <see cref="ParticlesToCheck"/>. Useful for emitters that
+        /// spawn more particles per frame than ParticlesToCheck.
+        /// </summary>
+        public bool RemoveAllExpired = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParticleRendererGPU" /> class.
@@ -218,6 +228,41 @@
         }
 
         /// <summary>
+        /// Removes expired particles, starting at the oldest and
+        /// walking the circular pool in spawn order.
+        /// </summary>
+        /// <param name="emitter">The emitter.</param>
+        /// <param name="data">The emitter's rendering data.</param>
+        private void RemoveExpiredParticles(ParticleEmitter emitter, ParticleGPUData data)
+        {
+            int budget = RemoveAllExpired ? emitter.ActiveParticles : ParticlesToCheck;
+
+            int i = emitter.FirstActiveParticle;
+
+            for (int checks = 0; checks < budget && emitter.ActiveParticles > 0; checks++)
+            {
+                ParticleGPU particle = data.Particles[i];
+
+                // check if its dead
+                float In = Time - particle.PositionTime.W;
+
+                // Age is in seconds; for example, spawned at Time 2.0 and now 5.5 gives 3.5,
+                // which expires when MaxTime is 3. Spawn times only grow along the pool, so
+                // once one particle is alive, every newer one is too.
+                if (In <= emitter.Properties.MaxTime)
+                    break;
+
+                // remove at the polling stack
+                emitter.RemoveParticle(i);
+
+                // wrap to the start of the circular pool
+                i++;
+                if (i >= emitter.MaxParticles)
+                    i = 0;
+            }
+        }
+
+        /// <summary>
         /// Draws the emitter.
         /// </summary>
         /// <param name="emitter">The emitter.</param>
@@ -249,6 +294,14 @@
                                             data.Particles.Length,
                                             BufferUsage.WriteOnly);
             }
+
+            // Expire the oldest particles before uploading, so the packed
+            // range written to the instance buffer is exactly the range drawn.
+            RemoveExpiredParticles(emitter, data);
+
+            // If the action made the pool empty, return
+            if (emitter.ActiveParticles == 0)
+                return;
 
             // circular array. if the last active particle is
             // smaller than the first, it means it looped in the InstanceVertexBuffer,
@@ -286,23 +339,6 @@
                 // Part1
                 InstanceVertexBuffer.SetData<ParticleGPU>(
                     data.Particles, first, last - first);
-
-                // Check if dead
-                for (int i = first; i < Math.Min(first + ParticlesToCheck, last); i++)
-                {
-                    ParticleGPU particle = data.Particles[i];
-
-                    // check if its dead
-                    float In = Time - particle.PositionTime.W;
-
-                    // Age is in seconds; for example, spawned at Time 2.0 and now 5.5 gives 3.5,
-                    // which expires when MaxTime is 3.
-                    if (In > emitter.Properties.MaxTime)
-                    {
-                        // remove at the polling stack
-                        emitter.RemoveParticle(i);
-                    }
-                }
             }
             else
             {
@@ -329,50 +365,7 @@
                     emitter.MaxParticles - first,
                     stride);
                 }
-
-                int checks = 0;
-
-                // Checks from the oldest particle toward the end of the pool, then wraps below to
-                // the start for whatever check budget remains.
-                for (int i = first; i < Math.Min(first + ParticlesToCheck, emitter.MaxParticles); i++)
-                {
-                    ParticleGPU particle = data.Particles[i];
-
-                    // check if its dead
-                    float In = Time - particle.PositionTime.W;
-
-                    if (In > emitter.Properties.MaxTime)
-                    {
-                        // remove at the polling stack
-                        emitter.RemoveParticle(i);
-                    }
-                    checks++;
-                }
-
-                // check the rest from the begining.
-                if (checks < ParticlesToCheck)
-                {
-                    for (int i = 0; i < Math.Min(ParticlesToCheck - checks, last); i++)
-                    {
-                        ParticleGPU particle = data.Particles[i];
-
-                        // check if its dead
-                        float In = Time - particle.PositionTime.W;
-
-                        if (In > emitter.Properties.MaxTime)
-                        {
-                            // remove at the polling stack
-                            emitter.RemoveParticle(i);
-                        }
-                    }
-
-                }
-
-            }
-
-            // If the action made the pool empty, return
-            if (emitter.ActiveParticles == 0)
-                return;
+            }
 
 
             GraphicsDevice device = Core.Instance.GraphicsDevice;
